The error-list paging is tested with only one size: 35 unused pnt points with a bad 標識区分, which gives one full page and four rows on a second page. The edges of a page are never tested. Nothing shows what happens with exactly 31 findings (a full first page and no second page), with 32 (a single row spills onto page 2), or with 62 (page 2 exactly full). An off-by-one in the page break or the print area would go unnoticed. I want cases that pin down these page boundaries.

Job05_ErrorList_PagesOf31 builds the general sample and appends 35 points Ｑ１…Ｑ３５ inside the frame. Each has the 標識区分 value 9, which the range check rejects. It then reads the エラーリスト sheet. The assertions fix a layout. The first finding sits in row 3 with line number 7 in column D, which follows from the six sample pnt lines. The file name appears only on a file's first row on a page, since A4 is empty. The page number "1" is in M34. Page 2 starts with the heading in A35, repeats the file name in A37, and lists lines 38 to 41 in D37 to D40. Its page number "2" is in M68. A single print area A1:M68 covers both pages.

These numbers give a fixed page of 34 rows: two heading rows, 31 data rows (3 to 33), and a page number row. Page 2 is offset by 34, so its data starts at row 37 and its number sits in M68. The test checks this with 35 findings only, which lands well inside page 2. The places where paging code usually goes wrong are the exact boundaries. Is a second page made when the first is exactly full? Does the 32nd finding start page 2 at row 37, or does it land in row 34 over the page number? When page 2 is exactly full, is a third heading opened for nothing? Does the print area grow by whole pages? None of this is covered.

I want three more cases with 31, 32 and 62 findings. The current test builds its faulty points inline. Copying that long string.Format line three more times would be noisy and easy to get subtly wrong. So I will move it into a small helper next to GeneralWithPntFault, taking the number of unused faulty points. GeneralWithPntFault already sets the pattern: a named builder for a sample that carries a known fault. Job05 will call the helper with 35. What it builds is character for character what it builds today, so none of its assertions change. Wide is already used for the Ｑ names, and every count starts at 1, so its positive-only condition holds.

With 31 findings the lines run from 7 to 37. Row 3 holds 7 and row 33 holds 7 + 30 = 37. Under the current layout that fills page 1 exactly. I expect M34 to read "1" and A35 to be empty, because no second heading should exist. M68 should be empty too, and the print area should be the single range A1:M34. That range is probably right by analogy with A1:M68 for two pages, since each page appears to add 34 rows to the area. This case would catch an implementation that opens a new page as soon as a page is full instead of when the next row needs one.

With 32 findings the extra line, 38, must move to page 2. Row 33 still shows 37. A35 holds the heading "エラーリスト", A37 repeats 01234_001_01.pnt, and D37 shows 38. A38 and D38 stay empty. M68 reads "2", and the print area is A1:M68, the same as with 35 findings. That fits the existing comment that a single print area spans all the pages. This case would catch a break after the 32nd row, where the finding would overwrite the page number in row 34.

With 62 findings page 2 fills exactly: rows 37 to 67 hold lines 38 to 68, so D67 should read 7 + 61 = 68. M68 reads "2". A69 should be empty, because no third page is needed, and the print area stays A1:M68. This case checks that the boundary test from page 1 also holds on a later page. If the page number were tracked differently after the first break, this is where it would show. Checking the repeated file name in A37 in both multi-page cases also confirms that it is printed again on each new page, not only the first time.

I thought about one parameterised Theory with a table of counts and expected cells. The expected cells differ in kind from case to case, though: an empty A35 in one, a heading there in another. The file also uses plain Facts throughout, one named behaviour each. Three Facts with descriptive names match that style and fail with clearer messages. I also thought about a 63-finding case that opens page 3. That would mean assuming the heading moves to row 69 and the data to row 71. It is probably true by the same offset, but it is more assumption than the 62 case needs, so I leave it out.

All the new points are inside the 150 × 200 frame at Y 100 with X from 1 to 62. They are unused by the pol outlines, as the existing Job05 comment says. So the only findings should be the range faults on 標識区分, one per point. The sheet then holds one block for the pnt file and no other file's rows that could shift the layout. Each test runs without bReport, which is enough: an error list is written whenever findings exist, and Job05 already relies on that.

Nothing outside the test class changes. The helper is private. Job05 keeps its name and all of its assertions, and the comments about M68 and the single print area stay true. The new cases only read cells and print areas through the ClosedXML calls the file already uses, so no new import is needed.

Between them, the three cases fix that a page holds 31 rows, that page 2 appears when finding 32 arrives and not before, that a full later page does not open an empty next page, and that the print area always ends on a page's number row.

@@ -27,6 +27,15 @@
             return files;
         }
 
+        // 図郭内の使われない筆界点を n 点（Ｑ１から）足し、どれも標識区分を範囲外にした一般データ
+        // （pnt の 7 行目以降にデータ範囲チェックが n 件）
+        private static Dictionary<string, string[]> GeneralWithUnusedPntFaults(int n)
+        {
+            var files = TestUtil.General();
+            files["pnt"] = files["pnt"].Concat(Enumerable.Range(1, n).Select(i => string.Format("Ｑ{0},{1}.000,100.000,,1,9,1,２０１９０４,1,1,", Wide(i), i))).ToArray();
+            return files;
+        }
+
         // 全角数字
         private static string Wide(int i)
         {
@@ -106,10 +115,8 @@
         [Fact]
         public void Job05_ErrorList_PagesOf31()
         {
-            var files = TestUtil.General();
             // 図郭内の使われない筆界点を35点、どれも標識区分を範囲外にする
-            files["pnt"] = files["pnt"].Concat(Enumerable.Range(1, 35).Select(i => string.Format("Ｑ{0},{1}.000,100.000,,1,9,1,２０１９０４,1,1,", Wide(i), i))).ToArray();
-            string strDir = TestUtil.MakeFolder(files);
+            string strDir = TestUtil.MakeFolder(GeneralWithUnusedPntFaults(35));
             TestUtil.Run(strDir);
             IXLWorksheet ws = TestUtil.OpenSheet(strDir, "エラーリスト_*.xlsx", "エラーリスト");
             Assert.Equal("01234_001_01.pnt", ws.Cell("A3").GetString());
@@ -131,6 +138,52 @@
         }
 
         [Fact]
+        public void Job05_ErrorList_ExactlyOnePage_NoSecondPage()
+        {
+            // 31件で１ページ目の3行目から33行目がちょうど埋まる。２ページ目の見出しは作らない
+            string strDir = TestUtil.MakeFolder(GeneralWithUnusedPntFaults(31));
+            TestUtil.Run(strDir);
+            IXLWorksheet ws = TestUtil.OpenSheet(strDir, "エラーリスト_*.xlsx", "エラーリスト");
+            Assert.Equal("7", ws.Cell("D3").GetString());
+            Assert.Equal("37", ws.Cell("D33").GetString());
+            Assert.Equal("1", ws.Cell("M34").GetString());
+            Assert.Equal("", ws.Cell("A35").GetString());
+            Assert.Equal("", ws.Cell("M68").GetString());
+            Assert.Equal(new[] { "A1:M34" }, ws.PageSetup.PrintAreas.Select(a => a.RangeAddress.ToStringRelative()));
+        }
+
+        [Fact]
+        public void Job05_ErrorList_OneOver_SpillsToSecondPage()
+        {
+            // 32件目だけが２ページ目の37行目に出る（34行目のページ番号を上書きしない）
+            string strDir = TestUtil.MakeFolder(GeneralWithUnusedPntFaults(32));
+            TestUtil.Run(strDir);
+            IXLWorksheet ws = TestUtil.OpenSheet(strDir, "エラーリスト_*.xlsx", "エラーリスト");
+            Assert.Equal("37", ws.Cell("D33").GetString());
+            Assert.Equal("1", ws.Cell("M34").GetString());
+            Assert.Equal("エラーリスト", ws.Cell("A35").GetString());
+            Assert.Equal("01234_001_01.pnt", ws.Cell("A37").GetString());
+            Assert.Equal("38", ws.Cell("D37").GetString());
+            Assert.Equal(new[] { "", "" }, new[] { "A38", "D38" }.Select(c => ws.Cell(c).GetString()));
+            Assert.Equal("2", ws.Cell("M68").GetString());
+            Assert.Equal(new[] { "A1:M68" }, ws.PageSetup.PrintAreas.Select(a => a.RangeAddress.ToStringRelative()));
+        }
+
+        [Fact]
+        public void Job05_ErrorList_TwoFullPages_NoThirdPage()
+        {
+            // 62件で２ページ目の37行目から67行目までちょうど埋まる。３ページ目は作らない
+            string strDir = TestUtil.MakeFolder(GeneralWithUnusedPntFaults(62));
+            TestUtil.Run(strDir);
+            IXLWorksheet ws = TestUtil.OpenSheet(strDir, "エラーリスト_*.xlsx", "エラーリスト");
+            Assert.Equal("01234_001_01.pnt", ws.Cell("A37").GetString());
+            Assert.Equal("68", ws.Cell("D67").GetString());
+            Assert.Equal("2", ws.Cell("M68").GetString());
+            Assert.Equal("", ws.Cell("A69").GetString());
+            Assert.Equal(new[] { "A1:M68" }, ws.PageSetup.PrintAreas.Select(a => a.RangeAddress.ToStringRelative()));
+        }
+
+        [Fact]
         public void Job06_InspectionReport_CountsPerFileAndCheck()
         {
             string strDir = TestUtil.MakeFolder(GeneralWithPntFault());
